The drawing code of the chop-chop hint cut-scene says the same things several times over. The zoom-and-camera transform with its long batch settings is written out twice, the two black bars repeat one draw call, and the faded white tint and current subtitle are worked out afresh at each use. There is also a leftover local nobody reads. Adjusting the fade, the bars or the batch settings means finding every copy, and a missed one shows up as a visual mismatch. Please state each of these once, with the screen looking exactly as it does today.

Draw renders this scene in two passes. The first draws the newspaper region through a matrix built from screenzoom and cameraPosition. The second draws the black bars, the subtitle and the button image so that they stay put on screen. Both passes build a scale matrix times a translation matrix and hand it to spriteBatch.Begin with an identical run of arguments: front-to-back sorting, alpha blending, point clamping and three nulls. Only the zoom and the offset differ, yet a reader has to compare two long pairs of lines to find that out.

The bars have the same problem. Each one stretches the pixel at (788, 602) of CutSceneSheet, tinted black at layer 1009, over the full viewport width. The top and the height are the only real inputs. The expression Color.White * TransitionAlpha appears three times, for the newspaper, the subtitle and the button, and subtitles[subtitlenumber] is looked up twice within one DrawString call. None of this is wrong today, but all of it has to be kept in step by hand.

I want two small private methods beside Draw. BeginSceneBatch takes the zoom and the camera offset and owns the matrix and the batch settings. DrawBlackBar takes a top and a height and owns the source pixel, the tint and the layer. The fade colour and the subtitle only matter inside Draw, so plain locals are enough for them. A loop over the two bars would be the other obvious route, but two bars with unrelated heights read better as two calls than as a loop with a conditional in it.

The easy mistake is the second matrix. The present comment calls it an identity transform, and that invites dropping the matrix altogether and using a bare Begin. It is not quite an identity: its scale vector is (1, 1, 0), so depth is flattened to zero. The sprites carry layer depths of 9999.5, 1009 and 2000, and with depth left unscaled those values would probably land outside the visible range and be clipped. So the shared method keeps the zero in the third component for both passes, its summary says why, and the comment at the second pass now speaks of zoom 1 and a zero offset instead.

To check the transform, take a zoom of 2 and a camera offset of (30, 0). A point at x = 100 goes to 2 × 100 − 30 = 170 under the present first matrix, and the shared method builds the same product and also gives 170. For the second pass I hand over 1 and Vector2.Zero, so x = 100 stays at 100, as it does now. Negating a zero offset yields negative zero in floating point, which makes no difference once it is added to a coordinate.

For the bars, take a 1280 by 720 viewport and a linesize of 144. The present calls fill (0, 0, 1280, 144) and (0, 576, 1280, 200). The new calls pass a top of 0 with height 144, and a top of 720 − 144 = 576 with height 200, and arrive at the same two rectangles. The bottom height of 200 is deliberately not tied to linesize, so I keep it as an explicit argument and leave the comment that explains it. Folding it into linesize would look tidy, but it would change what is drawn whenever linesize exceeds 200.

Inside Draw a few locals can go as well. The device variable is assigned and not used by any of the drawing here, and Half_width and Half_height exist only to be passed to the PhonePosition constructor. Writing viewport.Width / 2 straight into that constructor keeps the integer division: a width of 1281 gives 640 before and after, because the division happens on ints and only the result becomes a float. Declaring pos and center where they get their values removes two empty declarations.

I leave one near-duplicate alone. The anchor reads the viewport through ScreenManager.GraphicsDevice, while the bars and the newspaper read it through spriteBatch.GraphicsDevice. These are almost certainly the same device, but merging them would rest on an assumption that this cleanup does not need, so each value keeps its present source.

Reading TransitionAlpha once per Draw instead of up to three times is safe as long as it is a plain function of the transition state, which it probably is; nothing between the three uses advances that state. Callers are unaffected. The screen manager constructs this screen with a player index and a delay of 1, and neither the constructor nor any overridden signature changes.

A test should pin down what reaches the sprite batch: two Begin calls with equal settings and the matrices worked out above, the two bar rectangles for a known viewport, and the same tint on newspaper, subtitle and button at a partial fade. Comparing a rendered frame before and after, once mid-transition and once fully shown with the button present, would cover the same ground. The depth flattening deserves particular attention, since losing it could make sprites vanish without any error.

@@ -210,6 +210,26 @@
 
 
         /// <summary>
+        /// Starts a front-to-back batch that zooms by the given factor and shifts by the camera
+        /// offset. The matrix scales depth to zero, so the large layer values used in Draw only
+        /// order the sprites.
+        /// </summary>
+        void BeginSceneBatch(SpriteBatch spriteBatch, float zoom, Vector2 camera)
+        {
+            Matrix transform = Matrix.CreateScale(new Vector3(zoom, zoom, 0)) * Matrix.CreateTranslation(-camera.X, -camera.Y, 0.0f);
+            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, transform);
+        }
+
+        /// <summary>
+        /// Stretches a single source pixel, tinted black, across the full viewport width.
+        /// </summary>
+        void DrawBlackBar(SpriteBatch spriteBatch, int top, int height)
+        {
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, top, spriteBatch.GraphicsDevice.Viewport.Width, height),
+                 new Rectangle(788, 602, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
+        }
+
+        /// <summary>
         /// Draws the menu.
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -217,21 +237,18 @@
             // This region of ObjectSheet[2] is drawn as the centered sprite.
             Rectangle NewsPaper = new Rectangle(202, 273, 202, 100);
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            float Half_width = viewport.Width / 2; ;
-            float Half_height = 250;
-            Vector2 PhonePosition = new Vector2(Half_width, Half_height);
+            Vector2 PhonePosition = new Vector2(viewport.Width / 2, 250);
 
             // Squaring eases the slide: a TransitionPosition of 0.5 gives 0.25, moving the
             // subtitle 50 pixels left.
             float transitionOffset = (float)Math.Pow(TransitionPosition, 2);
 
             PhonePosition.X -= transitionOffset * 200;
-            GraphicsDevice device = ScreenManager.GraphicsDevice;
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
+            Color fadedWhite = Color.White * TransitionAlpha;
             //Draw photo
-            Matrix Scale = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0)) * Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0.0f);
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, Scale);
+            BeginSceneBatch(spriteBatch, screenzoom, cameraPosition);
 
 
             // The bar height is twice the forced title-safe offset, or 144 pixels when that offset
@@ -239,19 +256,16 @@
             int linesize = Global.ForcedTitleSafeAreaY * 2;
             if (linesize == 0)
                 linesize = 144;
-            Vector2 pos;
-            Vector2 center;
-
-            pos = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
+            Vector2 pos = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 10);
             // An origin at the region's middle makes rotation and scale pivot about its center,
             // which sits 10 pixels above screen middle.
-            center = new Vector2(NewsPaper.Width / 2, NewsPaper.Height / 2);
+            Vector2 center = new Vector2(NewsPaper.Width / 2, NewsPaper.Height / 2);
 
             spriteBatch.Draw(
                  Global.ScreenManager.ObjectSheet[2],
                  pos,
                  NewsPaper,
-                 Color.White * TransitionAlpha,
+                 fadedWhite,
                  rotatenewspaper,
                  center,
                  scalenewspaper,
@@ -259,25 +273,22 @@
                  9999.5f);
             spriteBatch.End();
 
-            // An identity transform keeps the bars, subtitle and button fixed on screen whatever
+            // Zoom 1 and a zero offset keep the bars, subtitle and button fixed on screen whatever
             // the camera does.
-            Scale = Matrix.CreateScale(new Vector3(1, 1, 0)) * Matrix.CreateTranslation(0, 0, 0.0f);
-            spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, Scale);
-            // A single source pixel, tinted black, is stretched across the top bar.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, linesize),
-                 new Rectangle(788, 602, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
+            BeginSceneBatch(spriteBatch, 1, Vector2.Zero);
+            DrawBlackBar(spriteBatch, 0, linesize);
             // The bottom bar starts linesize above the viewport bottom and is 200 pixels tall
             // whatever linesize is.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height - linesize, spriteBatch.GraphicsDevice.Viewport.Width, 200),
-                new Rectangle(788, 602, 1, 1), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 1009);
+            DrawBlackBar(spriteBatch, spriteBatch.GraphicsDevice.Viewport.Height - linesize, 200);
             // Centered by subtracting half the measured width from the sliding anchor; Y is 250 +
             // TitleStartY - 300.
-            spriteBatch.DrawString(font, subtitles[subtitlenumber], PhonePosition + new Vector2(-font.MeasureString(subtitles[subtitlenumber]).X / 2, TitleStartY - 300), Color.White * TransitionAlpha, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 2000f);
+            string subtitle = subtitles[subtitlenumber];
+            spriteBatch.DrawString(font, subtitle, PhonePosition + new Vector2(-font.MeasureString(subtitle).X / 2, TitleStartY - 300), fadedWhite, 0.0f, new Vector2(0, 0), 1f, SpriteEffects.None, 2000f);
             if (KeyBoardOnly == false && menuAdded == true)
             {
                 // The button image takes the place of a text prompt on controller play once the
                 // exit entry is live.
-                spriteBatch.Draw(ScreenManager.AButtonImage, PhonePosition + new Vector2(-70, TitleStartY - 230), new Rectangle(0, 0, 20, 20), Color.White * TransitionAlpha, 0.0f, new Vector2(10, 20), 2f, SpriteEffects.None, 2000f);
+                spriteBatch.Draw(ScreenManager.AButtonImage, PhonePosition + new Vector2(-70, TitleStartY - 230), new Rectangle(0, 0, 20, 20), fadedWhite, 0.0f, new Vector2(10, 20), 2f, SpriteEffects.None, 2000f);
             }
             spriteBatch.End();
             // The base draw renders the menu entry over this scene.
